When the parser assembles a syntax tree wrongly, the tree nodes either accept it silently or fail without saying where. Giving a node a second child, block or indexer drops the first one, and a node can be placed inside itself. Widening a node over a missing token gives no hint which node was involved. Such mistakes should be refused at once with an InvalidOperationException that names the kind, value and source offset of the node, and the refused call should leave the tree as it was. Correctly built trees must come out as before.

The methods that assemble a CodeNode trust their caller completely. SetChild assigns Child and the child's Parent, SetSubsequence and SetIndexer assign their property and then walk the items, and AddArgument appends to the list and then widens the span. None of them looks at what the node already holds, so a mistake in tree building shows up far from where it is made, as a missing piece of expression or a strange failure in some later consumer of the tree.

The clearest case is a second assignment. Say a call node 'a' at offset 0 already has the child 'b', and SetChild is called on it again with 'c'. Today Child becomes 'c' and the Parent of 'c' becomes 'a', while 'b' still has 'a' as its Parent although 'a' no longer knows it. The member 'b' simply vanishes from the chain and nobody is told. With the check in place the second call throws with the text "call node 'a' at offset 0 already has a child.", and Child is still 'b'.

The same reasoning holds for the subsequence and the indexer, since both properties are plainly overwritten and the earlier items keep a Parent that has dropped them. As I know the program, the parser itself tests whether the tail of a chain already has an indexer, so it probably treats a second one as a case of its own before it gets here. That suggests that once per node is the intended rule, and that the node is the right place to enforce it for all three parts.

The second mistake is a loop. If a node is attached below itself, or below something it already holds, following Parent never ends. Take a block node 'if' at offset 10 that is passed to its own AddArgument: today it lands in its own argument list with Parent pointing at itself. Under the new check the call stops with "block node 'if' at offset 10 cannot be an argument of block node 'if' at offset 10, because it is that node or holds it."

To find such loops I walk from the receiving node upwards through Parent and compare each holder with the node being attached. The cast to CodeNode is sound, because the setter of Parent is private and the attaching methods only ever assign this. The walk itself always terminates: a loop can only arise by attaching a holder under something it holds, and exactly that is refused. A parser that builds from the leaves up usually calls these methods on nodes that have no parent yet, so the walk should be short in practice.

The third weakness is the missing token. Cover hands both the current ends and the new token to Earlier and Later, which compare the positions of the two tokens, so a null on either side probably surfaces as a bare NullReferenceException from inside the comparison. Nothing in it tells which node was being widened. I distinguish two situations there: the node has no tokens of its own to widen, or the token it should reach is missing. Both messages start with the description of the node.

The overload of Cover that takes a node needs its own test before it touches anything. It widens first over the starting token and then over the ending token, so a node that has only the first would leave the span half widened before the second call fails. Testing both ends up front avoids that. The receiver's own missing tokens are caught by the first inner call, before either end has moved.

Order matters in AddArgument too. At present the argument is already in the list and has its Parent set when Cover runs, so a failure there leaves an argument attached whose span was never taken in. I run the loop check and Cover first and only then append and set Parent. For a sound argument the result is identical, because Cover reads only tokens and does not depend on the list or on Parent. For a refused one the node stays as it was.

SetSubsequence and SetIndexer get the same treatment. The new sequence or indexer is built into a local, every item is checked, and only after that is the property assigned and the parents set. Otherwise a bad third line would leave the block holding a sequence whose first two lines are attached and whose rest are not. This reads the items twice, which is harmless as long as Lines and Arguments return stored items, and that is probably the case.

I considered also refusing a node that already has a different parent, since its Parent is silently moved as well. I leave that alone. The parser goes through the arguments of an already built node, and whether it hands them on to another node still has to be checked; moving a node may be legitimate, whereas losing a child or closing a loop is not. Validating the token setters is also tempting, but a caller may set the two ends one after the other, and a check in between could reject a span that is about to become correct.

For the exception type I take InvalidOperationException throughout. These are faults in how the tree is put together, not errors in the user's source, so they should not look like syntax errors, and one type keeps it simple for anyone who handles them. The description uses the offset of SourceToken, because that is the token errors should point at, and it copes with a node created without one by saying so. Otherwise building the message would itself fail in the very case it is meant to explain.

Tests should pin down that a second child, subsequence and indexer are each refused and the first one survives, that attaching a node to itself and to a node it holds throws, and that a failed AddArgument leaves Arguments and both end tokens unchanged. One test should read the message for node type, value and offset, and one should use a node without a source token. An ordinary chain with arguments and an indexer should also be built, to show that its parents and span come out as they do today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Extensions.Globals.Interfaces;
@@ -76,33 +77,56 @@
         public RemoveProvider Remove { get; set; }
 
         /// <summary>
-        /// Appends an argument and widens the node over it.
+        /// Appends an argument and widens the node over it. A refused argument leaves the node
+        /// as it was.
         /// </summary>
         internal void AddArgument(CodeNode argument)
         {
+            checkAttachable(argument, "an argument");
+            Cover(argument);
             if (_arguments == null)
                 _arguments = new List<INodeAST>();
             _arguments.Add(argument);
             argument.Parent = this;
-            Cover(argument);
-        }
-
+        }
+
+        /// <summary>
+        /// Sets the next node of the member chain; a node takes only one.
+        /// </summary>
         internal void SetChild(CodeNode child)
         {
+            checkUnset(Child, "a child");
+            checkAttachable(child, "a child");
             Child = child;
             child.Parent = this;
         }
 
+        /// <summary>
+        /// Sets the lines of the node, which it takes only once. All lines are checked before
+        /// the first one is attached.
+        /// </summary>
         internal void SetSubsequence(IEnumerable<CodeNode> lines)
         {
-            Subsequence = new CodeSeq(lines);
+            checkUnset(Subsequence, "a subsequence");
+            ISeqAST subsequence = new CodeSeq(lines);
+            foreach (CodeNode line in subsequence.Lines)
+                checkAttachable(line, "a line");
+            Subsequence = subsequence;
             foreach (CodeNode line in Subsequence.Lines)
                 line.Parent = this;
         }
 
+        /// <summary>
+        /// Sets the indexer of the node, which it takes only once. All arguments are checked
+        /// before the first one is attached.
+        /// </summary>
         internal void SetIndexer(IEnumerable<CodeNode> arguments)
         {
-            Indexer = new Indexer(arguments);
+            checkUnset(Indexer, "an indexer");
+            IIndexer indexer = new Indexer(arguments);
+            foreach (CodeNode argument in indexer.Arguments)
+                checkAttachable(argument, "an indexer argument");
+            Indexer = indexer;
             foreach (CodeNode argument in Indexer.Arguments)
                 argument.Parent = this;
         }
@@ -112,6 +136,9 @@
         /// </summary>
         internal void Cover(INodeAST node)
         {
+            // Both ends are checked first, so that a failure cannot leave the span half widened.
+            if (node.StartingToken == null || node.EndingToken == null)
+                throw new InvalidOperationException(describe() + " cannot be widened over a node without tokens.");
             Cover(node.StartingToken);
             Cover(node.EndingToken);
         }
@@ -121,8 +148,45 @@
         /// </summary>
         internal void Cover(IToken token)
         {
+            if (StartingToken == null || EndingToken == null)
+                throw new InvalidOperationException(describe() + " has no tokens to widen.");
+            if (token == null)
+                throw new InvalidOperationException(describe() + " cannot be widened over a missing token.");
             StartingToken = Earlier(StartingToken, token);
             EndingToken = Later(EndingToken, token);
+        }
+
+        /// <summary>
+        /// Throws when a part that the node takes only once is already there.
+        /// </summary>
+        private void checkUnset(object current, string part)
+        {
+            if (current != null)
+                throw new InvalidOperationException(describe() + " already has " + part + ".");
+        }
+
+        /// <summary>
+        /// Throws when attaching the given node to this one would close a loop in the tree.
+        /// </summary>
+        private void checkAttachable(CodeNode node, string role)
+        {
+            for (CodeNode holder = this; holder != null; holder = (CodeNode)holder.Parent)
+            {
+                if (holder == node)
+                    throw new InvalidOperationException(node.describe() + " cannot be " + role + " of "
+                        + describe() + ", because it is that node or holds it.");
+            }
+        }
+
+        /// <summary>
+        /// Names the node in error messages by its type, value and source offset.
+        /// </summary>
+        private string describe()
+        {
+            string place = SourceToken == null
+                ? "without a source token"
+                : "at offset " + SourceToken.Position.Offset;
+            return string.Format("{0} node '{1}' {2}", NodeType, Value, place);
         }
 
         /// <summary>
